When none of the configured conditions holds, the image simply keeps whatever the last matching condition put there. A property that moves from a covered value to an uncovered one therefore leaves a sprite on screen that no longer belongs to the game state.

Designers should be able to choose, per component, what happens without a match: leave the image alone, hide it, return it to how it looked before this component first changed it, or show a designated fallback sprite. Existing scenes must behave as they do now, and the validity check should reject a fallback choice without a path.

EvaluateConditions walks _conditionalSprites in order, and the first entry for which GlobalProperties.Evaluate returns true goes to LoadAndSwapImage, after which the loop breaks. If no entry holds, the loop ends and so does the method. The comment above the loop says so openly: with no match the image keeps its sprite and visibility. That is a defensible default, but it is the only behaviour on offer, and it makes the picture depend on history rather than on the current value.

Take two entries under an equality operator, value 1 with imageIndex 0 and value 2 with imageIndex 1. The property goes to 1 and the Image shows sprite 0. The property then goes to 3. Today both comparisons fail, nothing is called, and sprite 0 stays visible although the property is no longer 1. Had the property gone through 2 first, sprite 1 would be left behind instead, so the same value 3 produces two different screens.

A designer can partly work around this with an extra entry, but all entries share the one _condition, so a catch-all is not generally expressible: with equality it would take one entry for every uncovered value. Hiding is not expressible at all, because an entry always ends in LoadAndSwapImage, which enables the Image, and IsValid rejects an entry whose resource is empty. The gap belongs in the evaluation itself, not in the data.

I want an explicit choice on the component with four outcomes: keep, hide, restore the initial look, or show a fallback. Keep has to be the zero value and the field's default, since scenes saved before the field exists carry no value for it. With keep selected the no-match step does nothing, so those scenes continue to end up with the same sprite and visibility.

I considered treating an entry with an empty path as "hide", which would avoid a new setting. It would change what IsValid means for entries, and it would still need a match to trigger, so it does not address the uncovered values. A plain boolean for hiding is smaller, but it leaves no room for a neutral default picture, which is the other obvious need when a property leaves its covered range.

For hiding I reuse UnloadImage, since it already marks the sprite for unloading and disables the Image, and LoadAndSwapImage sets image.enabled to true on the next match. The one wrinkle is repetition: a property wandering through several uncovered values would mark the sprite again each time. I do not know how SimpleResourceHandler treats repeated marks, so I only call UnloadImage while image.enabled is true. In the example, moving from 1 to 3 hides the Image, moving on to 4 does nothing further, and moving to 2 brings it back with sprite 1.

For restoring, the component has to know how the Image looked before it interfered. Capturing that in a start hook is tempting but fragile: EvaluateConditions calls Initialize itself when _initialized is false, which suggests an evaluation can happen before the normal initialisation has run. Capturing at the moment of the first change is independent of that order. LoadAndSwapImage does it just before assigning the sprite, and UnloadImage does it before marking and disabling. A flag makes sure only the first of those counts.

The capture holds both the sprite and the enabled state. If the Image starts disabled with no sprite, restoring should leave it disabled, not show a blank rectangle. If nothing has been captured yet, this component has not touched the Image through either method, so restoring has nothing to do and returns. Because LoadAndSwapImage returns early when the asset cannot be loaded, a failed load captures nothing, which is right as it changes nothing either.

One interaction deserves a check. If an outside caller invokes UnloadImage while the initial sprite is still showing, that sprite is marked for unloading and a later restore assigns it again. Whether it is still usable then depends on the handler, and probably on how the sprite is referenced in the scene. Within the component's own evaluation this combination does not arise, because hiding and restoring are alternative settings.

The fallback goes through LoadAndSwapImage with its own path and index, so it is loaded, shown and released exactly as an entry's sprite is, and a bad path is logged by the same message. Like a matching entry, it is loaded again on each evaluation that ends without a match. I keep that symmetry and do not start tracking what is currently displayed, which would be a separate concern.

A matching entry whose asset fails to load must not slide into the no-match step. The condition did hold; the data is broken, and LoadAndSwapImage reports it. Replacing the break with a return gives that meaning directly: once an entry matches, the method is finished whatever the load does. A fallback appearing there would hide the mistake behind a plausible picture.

The other special case is a component with no operator. The comment on _initialized says it stays false while the operator is None, so after the retry at the top of EvaluateConditions the conditions are still not built by Initialize. Calling that outcome "no match" would hide or replace an image because of missing configuration. I therefore run the no-match step only when _initialized is true and leave the loop itself as it is for that case.

IsValid needs one more rule: when the fallback is selected, its path must not be empty. It logs an error naming the component, in the same manner as the check for an empty list, and returns false. The path is ignored for the other three choices, so leftover text or an empty field there never makes a component invalid. The summary, which says that only the list and its path strings are checked, has to mention the fallback too, as does the remark that LoadAndSwapImage is what re-enables an unloaded Image.

Tests should pin the 1 to 3 move for each choice: sprite 0 still visible with keep, Image disabled with hide, the starting sprite and visibility with restore, and the fallback's indexed sprite with fallback. Beyond that I would cover a first evaluation without a match under restore, which leaves the Image untouched; a second uncovered value under hide, which marks nothing again; a matching entry with a bad path, which must not bring up the fallback; an operator of None, which must not trigger any of the choices; and IsValid with an empty fallback path both when it is used and when it is not.

@@ -4,7 +4,8 @@
  * index; Initialize turns the entries into conditions using the one shared operator. An evaluation
  * applies the first entry whose condition holds by loading that asset, assigning the indexed
  * sprite and showing the Image. Property changes trigger evaluation only with automatic execution
- * enabled; otherwise Run does.
+ * enabled; otherwise Run does. When no entry holds, the configured no-match behaviour decides what
+ * becomes of the Image: left alone, hidden, put back to its initial look or given a fallback sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,29 @@
         [HideInInspector]
         public GamePropertyCondition condition;
     }
+
+    /// <summary>
+    /// What an evaluation does with the Image when none of the entries holds.
+    /// </summary>
+    public enum NoMatchBehaviour {
+        /// <summary>
+        /// Leaves sprite and visibility as they are.
+        /// </summary>
+        KeepCurrent = 0,
+        /// <summary>
+        /// Hides the Image and marks its sprite for unloading.
+        /// </summary>
+        Hide = 1,
+        /// <summary>
+        /// Puts back the sprite and visibility from before the first swap or unload.
+        /// </summary>
+        RestoreInitial = 2,
+        /// <summary>
+        /// Shows the sprite given by the fallback path and index.
+        /// </summary>
+        ShowFallback = 3
+    }
+
     #region Variables
     [SerializeField]
 	private List<ConditionsSpriteStuff> _conditionalSprites;
@@ -46,11 +70,29 @@
     [SerializeField, Tooltip("If false, has to be executed throug external command")]
     private bool _automaticExecution = true;
 
+    [Space]
+    [SerializeField, Tooltip("What happens to the image when none of the conditions holds")]
+    private NoMatchBehaviour _noMatchBehaviour = NoMatchBehaviour.KeepCurrent;
+
+    [SerializeField, Tooltip("Resources path of an ImageSpritesheetReference, only used with ShowFallback")]
+    private string _fallbackResource;
+
+    [SerializeField, Tooltip("Sprite index in the fallback resource, only used with ShowFallback")]
+    private int _fallbackImageIndex;
+
     /// <summary>
     /// Stays false while the operator is None, so each evaluation retries Initialize.
     /// </summary>
     private bool _initialized;
     private string _name;
+
+    /// <summary>
+    /// Look of the Image before this component first changed it; only meaningful once
+    /// _initialRemembered is true.
+    /// </summary>
+    private Sprite _initialSprite;
+    private bool _initialEnabled;
+    private bool _initialRemembered;
     #endregion
 
     #region Properties and Getters
@@ -76,8 +118,8 @@
     }
 #endregion
     /// <summary>
-    /// Checks only that the list is non-empty and every path string is non-empty; it does not load
-    /// the assets.
+    /// Checks only that the list is non-empty and every path string is non-empty, including the
+    /// fallback path when the no-match behaviour uses it; it does not load the assets.
     /// </summary>
     public bool IsValid() {
         if(_conditionalSprites.IsNullOrEmpty()) {
@@ -89,6 +131,10 @@
                 return false;
             }
         }
+        if(_noMatchBehaviour == NoMatchBehaviour.ShowFallback && string.IsNullOrEmpty(_fallbackResource)) {
+            Log.Error ("ConditionalSpriteLoader " + this.name + " shows a fallback but does not have a fallback resource set up");
+            return false;
+        }
         return true;
     }
 
@@ -127,13 +173,56 @@
         if(!_initialized) {
             Initialize();
         }
-        // Earlier entries win; with no match the image keeps its sprite and visibility.
+        // Earlier entries win; an entry whose asset fails to load still counts as a match.
         foreach (var conditional in _conditionalSprites) {
             if(GlobalProperties.Evaluate(_propertyName, conditional.condition)) {
                 LoadAndSwapImage(conditional.resource, conditional.imageIndex);
+                return;
+            }
+        }
+
+        // Without an operator the conditions were never built, which is not the same as no match.
+        if(_initialized) {
+            ApplyNoMatchBehaviour();
+        }
+    }
+
+    private void ApplyNoMatchBehaviour() {
+        switch(_noMatchBehaviour) {
+            case NoMatchBehaviour.Hide:
+                // An Image that is already hidden is not marked for unloading again.
+                if(image.enabled) {
+                    UnloadImage();
+                }
                 break;
-            }
-        }
+            case NoMatchBehaviour.RestoreInitial:
+                RestoreInitialImage();
+                break;
+            case NoMatchBehaviour.ShowFallback:
+                LoadAndSwapImage(_fallbackResource, _fallbackImageIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Has to be called before every change to the Image; only the first call stores anything.
+    /// </summary>
+    private void RememberInitialImage() {
+        if(_initialRemembered) {
+            return;
+        }
+        _initialSprite = image.sprite;
+        _initialEnabled = image.enabled;
+        _initialRemembered = true;
+    }
+
+    private void RestoreInitialImage() {
+        // Nothing remembered means the Image has not been changed yet.
+        if(!_initialRemembered) {
+            return;
+        }
+        image.sprite = _initialSprite;
+        image.enabled = _initialEnabled;
     }
 
 
@@ -148,6 +237,7 @@
             Log.Error("Unable to load ImageSpritesheetReference @ \"" + resource + "\"", gameObject);
             return;
         }
+        RememberInitialImage();
         image.sprite = sheetReference.GetSpriteAtIndex(index);
         image.enabled = true;
 
@@ -157,9 +247,10 @@
 
     /// <summary>
     /// Hides the Image after marking its sprite for unloading; the next LoadAndSwapImage enables it
-    /// again.
+    /// again, as does restoring an initial look that was visible.
     /// </summary>
     public void UnloadImage() {
+        RememberInitialImage();
         SimpleResourceHandler.MarkSpriteForImageToUnload(image);
         image.enabled = false;
     }
